When account creation fails, the failure screen offers only two ways on: open help or go back. Someone who hit a passing fault, such as a dropped connection, has to leave the screen before trying again. Let whoever builds this screen optionally give it a way to try the creation again, and let the view find out whether that choice is available. While a new attempt is running, further attempts, help and back should be ignored, so the user cannot walk away from a creation in progress. Screens built without it must behave as they do today.

The screen's view model knows two actions, both handed in through the constructor. GoToHelpCommand runs the help callback through SafeExecute, and GoBackCommand is built directly on the _goBack delegate. Nothing lets the user repeat the step that has just failed. Going back is the only route towards another attempt, even when the fault was momentary and the same data would go through a second later.

The class already keeps navigation and work outside itself by taking delegates, so a retry belongs in the same shape: a Func<Task> supplied by the owner, run through SafeExecute as help is. The alternative is to have this class call an account service itself, but that would pull creation data and service calls into a view model that today only forwards two actions. I prefer to leave the knowledge of how to create an account with whoever builds the screen.

The creation view model constructs this class and exposes it as a property, so the constructor has to stay compatible. I put the new callback last and default it to null, so the existing construction still compiles and means what it means now. Unlike help and back, a missing retry is a legitimate state and must not throw. The comment saying that both callbacks are required therefore has to say which two it means. A CanRetryCreation property tells the view whether to show the button. Its value is fixed once the constructor returns, so it needs no change notification.

The harder part is what happens while an attempt is in flight. If back or help still worked then, the user could leave the screen and the creation could succeed behind them, with its follow-up navigation probably landing on top of whatever they had moved to. A second tap on retry could likewise start a second creation. I would rather hold a small flag here than rely on AsyncCommand refusing re-entry, which I would have to check and which would not cover the other two commands anyway.

The flag is set just before the callback is awaited and cleared in a finally block. That way it is released whether SafeExecute absorbs a failure or lets it through, and a failed retry leaves the screen fully usable for another go. The commands are presumably invoked from the UI thread, so a plain bool is enough. The cost is that a callback that never completes would keep back blocked, so the owner's creation call needs a sensible timeout of its own.

Take a screen built with only the help and back callbacks. Today, executing GoBackCommand runs the back callback once. Under the new code it passes through GoBackUnlessRetrying, finds the flag false and still runs it once. CanRetryCreation is false there, and executing RetryCreationCommand returns without doing anything.

Now take a screen given a retry callback whose task is still pending. Executing RetryCreationCommand twice invokes that callback once, because the second call sees the flag and returns. Executing GoBackCommand or GoToHelpCommand in that window invokes neither of their callbacks. When the task completes, back runs its callback again on the next tap. An ignored tap is dropped, not queued, since replaying it after the attempt finishes would surprise the user.

Tests should pin down both of those cases, plus a retry callback that faults, after which back and a further retry must work again. The Android fragment for this screen also listens for the back button, and it still has to be checked that it goes through GoBackCommand, otherwise the hardware button would bypass the guard. Showing the button and supplying the callback are follow-up work in the view and the creation view model.

@@ -1,8 +1,8 @@
 /*
- * Backs the screen shown when account creation fails, offering a help command and a back command.
- * Both actions come in through the constructor, so navigation stays outside this class. The help
- * callback runs through the base class's SafeExecute, while the back action is bound to its
- * command as it is.
+ * Backs the screen shown when account creation fails, offering a help command, a back command and,
+ * when the owner supplies a callback for it, a command that retries the creation. All actions come
+ * in through the constructor, so navigation stays outside this class. The help and retry callbacks
+ * run through the base class's SafeExecute. Help and back do nothing while a retry is running.
  */
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.Framework.Error;
@@ -23,9 +23,13 @@
 
         private AsyncCommand _goToHelpCommand;
         private SyncCommand _gotBackCommand;
+        private AsyncCommand _retryCreationCommand;
 
         private readonly Func<Task> _goToHelpPageAsync;
         private readonly Action _goBack;
+        private readonly Func<Task> _retryCreationAsync;
+
+        private bool _isRetryingCreation;
 
         #endregion --- Private members ---
 
@@ -37,7 +41,17 @@
         /// </summary>
         public AsyncCommand GoToHelpCommand => _goToHelpCommand ?? (_goToHelpCommand = new AsyncCommand(GoToHelpSafeAsync));
 
-        public SyncCommand GoBackCommand => _gotBackCommand ?? (_gotBackCommand = new SyncCommand(_goBack));
+        public SyncCommand GoBackCommand => _gotBackCommand ?? (_gotBackCommand = new SyncCommand(GoBackUnlessRetrying));
+
+        /// <summary>
+        /// Runs the account creation again. It does nothing when CanRetryCreation is false.
+        /// </summary>
+        public AsyncCommand RetryCreationCommand => _retryCreationCommand ?? (_retryCreationCommand = new AsyncCommand(RetryCreationSafeAsync));
+
+        /// <summary>
+        /// Tells the view whether to offer the retry. The value never changes after construction.
+        /// </summary>
+        public bool CanRetryCreation => _retryCreationAsync != null;
 
         #endregion --- Public properties ---
 
@@ -49,20 +63,47 @@
             IErrorHandler errorHandler,
             IAnalyticsService analyticsService,
             Func<Task> goToHelpPageAsync,
-            Action goBackAsync)
+            Action goBackAsync,
+            Func<Task> retryCreationAsync = null)
             : base(logoutService, universeManager, cacheRepository, referentialRepository, errorHandler, analyticsService)
         {
-            // Both callbacks are required, and a null argument throws during construction.
+            // The help and back callbacks are required, and a null argument throws during construction.
             _goToHelpPageAsync = goToHelpPageAsync ?? throw new ArgumentNullException(nameof(goToHelpPageAsync));
             _goBack = goBackAsync ?? throw new ArgumentNullException(nameof(goBackAsync));
+
+            // The retry callback is optional: null means the screen offers no retry.
+            _retryCreationAsync = retryCreationAsync;
         }
 
         /// <summary>
         /// This wraps the help callback in SafeExecute and returns the resulting task, so the
-        /// AsyncCommand can await it.
+        /// AsyncCommand can await it. The request is ignored while a retry is running.
         /// </summary>
         private Task GoToHelpSafeAsync()
-            => SafeExecute(_goToHelpPageAsync);
+            => _isRetryingCreation ? Task.CompletedTask : SafeExecute(_goToHelpPageAsync);
+
+        private void GoBackUnlessRetrying()
+        {
+            if (!_isRetryingCreation)
+                _goBack();
+        }
+
+        private async Task RetryCreationSafeAsync()
+        {
+            if (!CanRetryCreation || _isRetryingCreation)
+                return;
+
+            _isRetryingCreation = true;
+            try
+            {
+                await SafeExecute(_retryCreationAsync);
+            }
+            finally
+            {
+                // Released on failure too, so the user can retry again or leave the screen.
+                _isRetryingCreation = false;
+            }
+        }
     }
 
 }
